The tusk bear's hunting keeps undoing itself. While it is fed and not burning, every hunt check stops all of its jobs and picks prey from scratch. A chase gets cut off every 300 ticks. Prey that has run just past the 10-cell pick range is dropped on the spot, leaving the bear idle. A bear with nothing to hunt still has its jobs stopped at every check.

A bear that has started a hunt should stay on that target until the target dies, escapes well out of range, or the chase has gone on too long. Giving up should rest the bear before it hunts again. A panic break should end the hunt. Jobs should only be interrupted when a new hunt actually begins.

Right now the hunting logic in Tick is one countdown. While the bear is not panicking, Time drops by one each tick. When it reaches zero, a fed bear that is not burning calls jobs.StopAll(false), then KillSomething, and sets Time to 300. KillSomething scans Find.ListerPawns.AllPawns through isPossiblePrey and starts a Kill job on the closest pawn reachable by touch. The bear keeps no memory of that choice. The next check, 300 ticks later, repeats the whole thing from scratch.

That causes two concrete faults. First, StopAll runs before anyone knows whether there is prey. A fed bear with nothing within 10 cells loses whatever it was doing every 300 ticks and gets nothing in return. Second, an ongoing chase is judged again by the pick rule, and isNearby only accepts a squared distance of at most 100. Take a fed bear chasing a deer that has reached an offset of (12,16), where the squared distance is 144+256 = 400. At the next check the bear's Kill job is stopped. isPossiblePrey rejects the deer because 400 > 100. If nothing else is close, the bear ends up standing still with no job at all. A fleeing target escapes just by outrunning the pick radius for one check.

What I want is a small hunt state on the bear. It needs the pawn being hunted and how many calm ticks the chase has lasted. It also needs two limits for giving up: a chase radius wider than the pick radius, and a tick cap. The pick rule stays as it is, with 10 cells, another def, reservable, and smaller or urgently hungry. It only decides which hunt to start, not whether a hunt already under way continues.

I considered two cheaper options the code already hints at, and both fall short. Widening isNearby would also widen the range at which new prey is chosen. That changes who the bear attacks, not how long it commits. Looking at the bear's current job to see whether it is still a Kill job would mean reaching into the job tracker in ways this class does not use anywhere else. Tracking the target in the bear itself uses only things the class already touches: the pawn list, positions, jobs.StopAll, and the squared-distance check.

For the chase range I generalise the squared-distance test into a helper that takes the squared radius. isNearby keeps its meaning by calling it with 100. The chase check calls it with 400, which is 20 cells, twice the pick range. So in the example above, the deer at (12,16) sits exactly on 400. The comparison is <=, so the hunt continues. A deer at (15,15) gives 450 > 400, and the bear gives up. The tick cap is 1500 calm ticks. The chase is abandoned once huntTicks passes that value, which happens on the 1501st calm tick of the hunt.

The hunt is checked every calm tick, before the countdown moves. It goes in three steps. If the target is no longer in Find.ListerPawns.AllPawns, it has probably died or left the map. The Kill job most likely ends by itself, so the bear only forgets the target and jobs are left alone. If the target is still listed but beyond the chase radius or past the cap, the bear gives up. It calls StopAll so the Kill job is actually broken off, forgets the target, and sets Time to UnityEngine.Random.Range(2000, 3000). That is the same 2000–2999 rest a hungry or burning bear already gets. Without that rest, a bear that gave up on a slow target still within 10 cells would pick it again at the very next 300-tick check.

At the hunt check itself, the fed, not-burning branch now only calls KillSomething when no hunt is under way. Either way it still sets Time to 300. The StopAll call moves into KillSomething, after the null check on the target. Jobs are now interrupted only when a Kill job is about to replace them, and that is also where the target is recorded and huntTicks reset to zero. A bear with no prey in range keeps its current job untouched. The burning and hungry paths are unchanged: they still set the long wait. They do not cancel a running hunt, because the per-tick check keeps judging it regardless. A bear that grows hungry mid-chase keeps chasing, which seems right.

A panic break needs its own handling. The countdown is frozen while Sanity is Panic, and the per-tick hunt check sits inside the same calm block, so it would freeze too. The bear would then come out of panic still believing it is hunting. So when the bear is panicking and has a target, it forgets the target without calling StopAll. The panic has probably already replaced the bear's job, and stopping jobs there could cut the panic behaviour short. The comment in PostApplyDamage says a successful bullet, stab or cut break pauses the countdown. It now also has to say that the break ends any hunt under way.

I accept one limitation. If the Kill job fails on its own while the target is alive and within 20 cells, for example because it becomes unreachable, the bear still holds the target. It does no new picking until the target leaves the chase range or the 1500-tick cap runs out. The cap exists largely to bound that case. The alternative, stopping and re-picking every 300 ticks, is exactly what breaks chases today.

Membership in the pawn list is a linear Contains over Find.ListerPawns.AllPawns, done once per calm tick per hunting bear. Bears that are not hunting pay nothing, because the check only runs while huntTarget is set. The pawn list is the same collection KillSomething already scans in full at every check, so the cost is of the same order as what the class already does.

The new fields are not saved, just as Time is not saved. After a load the bear starts with no hunt target and the usual initial countdown. That means no change to saved data, and a reload at worst ends a chase early. The fields are private, and KillSomething stays private and keeps its void signature, so nothing outside the class is affected. The known test that checks bears by faction, position and type name is untouched.

The comments need to follow the behaviour. The header describes when checks run and what they start. It now has to say that a check only starts a hunt when none is under way. It also has to list the three ways a hunt ends and the rest after giving up, and mention that a panic break ends the hunt. The Tick comments about the fed branch and about stopping jobs first must say that jobs are only stopped once prey is found, and that a running hunt survives hunger and fire. The KillSomething summary gains the note that it records the target and stops jobs only on success.

A test should pin down five things. A fed bear whose prey has moved to a squared distance between 100 and 400 still has that prey as its target after the next check. A target beyond 400 is given up, and the next check is pushed into the 2000–2999 window. A fed bear with no prey in range keeps its current job across a check. A panic break clears the target. A target removed from the pawn list clears the target without a job stop. A test for the tick cap would also help: keep the target within range for 1501 calm ticks and expect the hunt to be abandoned.

@@ -1,9 +1,12 @@
 /*
  * A pawn that ticks its own set of trackers and, while not panicking, counts down to hunt checks.
  * When fed and not burning it checks every 300 ticks, and otherwise every 2000–2999 ticks. A check
- * starts a Kill job on the closest reachable pawn within 10 cells that is of another def and is
- * either smaller or faced by an urgently hungry bear. Blunt damage reaches it halved. Bullet, stab
- * and cut hits try to send it into a panic break, which pauses the countdown.
+ * made while no hunt is under way starts a Kill job on the closest reachable pawn within 10 cells
+ * that is of another def and is either smaller or faced by an urgently hungry bear. That pawn stays
+ * the hunt target until it leaves the pawn list, gets more than 20 cells away or has been chased
+ * for more than 1500 calm ticks; giving up also stops the Kill job and rests the bear for
+ * 2000–2999 ticks. Blunt damage reaches it halved. Bullet, stab and cut hits try to send it into a
+ * panic break, which pauses the countdown and ends any hunt.
  */
 using System;
 using System.Collections.Generic;
@@ -83,17 +86,24 @@
                     this.playerController.PlayerControllerTick();
                 }
                 // The countdown only runs while the bear isn't panicking, so a panic break freezes
-                // it at its current value.
+                // it at its current value. An ongoing hunt is checked every calm tick so that a
+                // dead, escaped or long-chased target is dropped without waiting for the next
+                // hunt check.
                 if (MindState.Sanity != SanityState.Panic)
                 {
+                    if (huntTarget != null)
+                    {
+                        UpdateHunt();
+                    }
                     if (Time > 0)
                     {
                         Time--;
                     }
                     // Fed means not Hungry and a food level of at least 60. A fed bear that is not
-                    // burning drops its current jobs, starts a hunt and checks again 300 ticks
-                    // later. Otherwise the next check waits 2000 to 2999 ticks, since Unity's int
-                    // Range excludes the max.
+                    // burning and not already hunting looks for prey, and checks again 300 ticks
+                    // later either way. Otherwise the next check waits 2000 to 2999 ticks, since
+                    // Unity's int Range excludes the max. Being hungry or burning does not cancel
+                    // a hunt that is already under way.
                     if (Time == 0)
                     {
                         bool burning = FireUtility.IsBurning(this);
@@ -108,15 +118,24 @@
                         }
                         else
                         {
-                            // Current jobs are stopped first so the Kill job started by
-                            // KillSomething can take over. If no prey is found, nothing new is
-                            // started here.
-                            jobs.StopAll(false);
-                            KillSomething();
+                            // A bear already chasing a valid target keeps its Kill job instead of
+                            // having it stopped and re-picked every check. KillSomething only
+                            // stops current jobs once it has found prey, so a bear with nothing
+                            // in range carries on with what it was doing.
+                            if (huntTarget == null)
+                            {
+                                KillSomething();
+                            }
                             Time = 300;
                         }                       
                     }
                 }
+                else if (huntTarget != null)
+                {
+                    // A panic break ends the hunt. Jobs are not stopped here, since the panic
+                    // break has probably already replaced the bear's job.
+                    EndHunt(false);
+                }
             }
         }
         /// <summary>
@@ -134,7 +153,7 @@
             else
             {
                 // Bullet, stab and cut each try a panic break. A break that takes hold pauses the
-                // hunting countdown in Tick.
+                // hunting countdown in Tick and ends any hunt under way there.
                 if (dinfo.Def == DamageTypeDefOf.Bullet)
                 {
                     PsychologyUtility.TryDoMentalBreak(this, SanityState.Panic);
@@ -164,7 +183,8 @@
         /// <summary>
         /// Collects every listed pawn that passes isPossiblePrey and starts a Kill job on the
         /// closest one reachable by touch. The 9999 distance cap is far looser than the 10-cell
-        /// rule, so that rule sets the range.
+        /// rule, so that rule sets the range. Current jobs are stopped only when prey is found,
+        /// and that prey becomes the hunt target.
         /// </summary>
         private void KillSomething()
         {
@@ -175,8 +195,12 @@
             Pawn target = GenClosest.ClosestThingReachableGlobal(base.Position, possiblePrey, PathMode.Touch, traverseParams, 9999f) as Pawn;
             if (target != null)
             {
+                // Current jobs are stopped first so the Kill job can take over.
+                jobs.StopAll(false);
                 Job job = new Job(DefDatabase<JobDef>.GetNamed("Kill", true), target);
                 this.jobs.StartJob(job);
+                huntTarget = target;
+                huntTicks = 0;
             }
         }
         /// <summary>
@@ -206,15 +230,75 @@
         }
         private bool isNearby(Pawn pawn, Thing thing)
         {
-            // Squared distance avoids a square root, and 100 is 10 squared. An offset of (6,8)
-            // gives 36+64 = 100 and passes.
-            return (pawn.Position.ToVector3() - thing.Position.ToVector3()).sqrMagnitude <= 100f;
+            // 100 is 10 squared. An offset of (6,8) gives 36+64 = 100 and passes.
+            return isWithin(pawn, thing, 100f);
+        }
+        /// <summary>
+        /// True when the squared distance between the two positions is at most radiusSquared.
+        /// </summary>
+        private bool isWithin(Pawn pawn, Thing thing, float radiusSquared)
+        {
+            // Squared distance avoids a square root.
+            return (pawn.Position.ToVector3() - thing.Position.ToVector3()).sqrMagnitude <= radiusSquared;
+        }
+        /// <summary>
+        /// Checks the current hunt once per calm tick. A target no longer in the pawn list has
+        /// probably died or left, so its Kill job is left to end on its own. A target beyond the
+        /// chase range, or one chased for more than MaxHuntTicks, is given up: the Kill job is
+        /// stopped and the next hunt check waits 2000 to 2999 ticks, as for a hungry bear.
+        /// </summary>
+        private void UpdateHunt()
+        {
+            huntTicks++;
+            if (!Find.ListerPawns.AllPawns.Contains(huntTarget))
+            {
+                EndHunt(false);
+            }
+            else if (huntTicks > MaxHuntTicks || !isWithin(this, huntTarget, ChaseRadiusSquared))
+            {
+                EndHunt(true);
+                Time = UnityEngine.Random.Range(2000, 3000);
+            }
+        }
+        /// <summary>
+        /// Forgets the current hunt target. With stopJobs set, current jobs are stopped as well so
+        /// the bear breaks off the Kill job.
+        /// </summary>
+        private void EndHunt(bool stopJobs)
+        {
+            if (stopJobs)
+            {
+                jobs.StopAll(false);
+            }
+            huntTarget = null;
+            huntTicks = 0;
         }
         /// <summary>
         /// Ticks left until the next hunt check. A new bear first checks after 180 non-panicking
         /// ticks, and Tick then resets this to 300 or 2000–2999.
         /// </summary>
         private int Time = 180;
+        /// <summary>
+        /// The pawn the bear is currently hunting, or null when no hunt is under way. It is set
+        /// when KillSomething starts a Kill job and cleared by EndHunt.
+        /// </summary>
+        private Pawn huntTarget = null;
+        /// <summary>
+        /// Calm ticks spent on the current hunt. Ticks spent panicking never count, since a panic
+        /// break ends the hunt.
+        /// </summary>
+        private int huntTicks = 0;
+        /// <summary>
+        /// A hunt is given up once the target is farther than this squared distance. 400 is 20
+        /// squared, twice the 10-cell range in which prey is picked, so a fleeing target has some
+        /// room before the bear lets it go.
+        /// </summary>
+        private const float ChaseRadiusSquared = 400f;
+        /// <summary>
+        /// Calm ticks after which a hunt is given up even if the target is still in range. This
+        /// also bounds how long the bear keeps a target whose Kill job has ended on its own.
+        /// </summary>
+        private const int MaxHuntTicks = 1500;
         
     }
 }
